The mass report tests check each filter on its own, but never check that filters narrow one another when several are given together. A page that applied only one of them, or joined them with OR, would still pass. The certificate view is also barely covered when nothing matches: only the sheet is checked for a missing sample. Fabrikam's certificate is checked by its number alone, never by its results. I want cases that pin down combined filters on both views, an empty certificate view for a sample that does not exist, and the result line on each certificate.

The class tests the mass report through a shared host. It fetches the page with query filters and switches between the internal sheet and the certificate view with `Choose`. Each filter has its own case. `DateFiltersKeepWholeDays` covers the date bounds, `CustomerAndSampleFilters` covers `custId`, `sampleNo` and `custNm`, and `StatusFilterAndUntestedItems` covers status. Every one of these cases passes a single filter, or two date bounds that act as one range. Nothing asks what happens when a customer and a date, or a customer and a sample name, are given at once. A page that kept only the last filter it read, or matched any one of them, would still pass the whole class.

The certificate view has a similar gap for the empty case. `NoMatchingChallanShowsTheMessageAndNoSheet` fetches `S-9999` and checks the raw html for the no-record span and the absence of "Test Method". It stops there and never switches to the custom report. That view matches the sample name by part, as `CustomerAndSampleFilters` shows with `S-100`. So it is the view most likely to print a stray certificate for a near miss, and it is not tested for a sample that matches nothing.

The certificates are also checked unevenly. CH-101's carbon line appears as a literal inside `ChoosingTheCustomReportPrintsTheCertificates`. CH-202's certificate is recognised only by "Certificate No: S-2001" and its party, remark and challan lines, never by its results. The sheet side already has `Challan1Sheet` and `Challan2Sheet` constants that tell the challans apart by their Carbon results. I add two matching constants for the certificate view: "Carbon wt% 0.021 0.023 0.03 Max." and "Carbon wt% 0.025 0.03 Max.". The second follows from CH-202's sheet row "Carbon 0.025 0.03 Max." with the unit column inserted. That the unit is wt% is probably true because the unit belongs to the element, as it does for Carbon on CH-101. The existing literal in the custom report test is replaced by the constant, so that check stays exactly as strict, and the test gains a check for CH-202's line.

With those constants, the date test's certificate half can do more than count certificate numbers. For 10-Mar to 10-Mar it now also asserts that CH-101's carbon line is present and CH-202's is absent. The current assertions on "Certificate No: S-1001" and "S-2001" stay. This mirrors what the sheet half already does with the sheet constants.

For the empty case I keep the existing sheet assertions and then choose the custom report from the page just fetched, which is how every other test reaches that view. On the flattened text I assert that there is no "Certificate No:" and no "Party's Name". I do not assert the no-record span on the certificate view. Nothing in this class says the custom report shows that span, and the task is to pin down behaviour that is plainly expected, not to guess at markup.

The combined-filter case goes into a new test between the customer and status tests. On the sheet, `custId: "1"` with `fromDate: "11-Mar-2026"` should give the no-record span and no "Test Method". Contoso's only challan, CH-101, is dated 10-Mar, and the 11-Mar bound already drops it in the date test. Under an OR, or with only the customer filter applied, CH-101 would show and the check fails. `custId: "2"` with `sampleNo: "S-1001"` is the second mismatch. Each filter alone matches something, but the sample belongs to the other customer. Last, `custId: "2"` with both bounds on 12-Mar must keep `Challan2Sheet` and not `Challan1Sheet`, so a correct combination still lets a real match through.

On the certificate view I use `custNm` and not `custId`. The existing tests only prove that `custId` filters the sheet and that `custNm` filters the certificates. The certificate view probably reads the customer by name, and relying on `custId` there would be an assumption the class never makes. `custNm: "Contoso"` with `fromDate: "11-Mar-2026"` must give no certificate. `custNm: "Fabrik"` with `sampleNo: "S-100"` must also give none, because the part match hits only S-1001, which is Contoso's. `custNm: "Fabrik"` with `toDate: "12-Mar-2026"` must print `Challan2Certificate` and not `Challan1Certificate`. I reach each certificate view through `Choose` with the html from a `Get` of the same url, as elsewhere. I never compare what the sheet shows for a `custNm`-only url, since that is not established.

Take the url with `custId` 1 and `fromDate` 11-Mar-2026 as an example. Today no test covers it, so a page that ignored the date whenever a customer was given would render CH-101's sheet and nothing would notice. Under the new test that page fails on `NoRecord`. A second example is `sampleNo` S-9999 on the custom report. Today any output passes. Under the new lines, a page that printed Contoso's certificate there fails on "Certificate No:".

Every existing assertion stays as strict as before. The only replaced literal becomes a constant with the same text. The new checks use only `host.Url` with named arguments, `host.Get`, `host.Choose`, `Text` and the xUnit asserts the file already calls. The seed is unchanged. The constants are private and sit with their sheet counterparts, under one comment saying why neither can match the other challan's certificate.

@@ -24,6 +24,14 @@
 	private const string Challan1Sheet = "Carbon 0.021 0.023 0.03 Max.";
 
 	private const string Challan2Sheet = "Carbon 0.025 0.03 Max.";
+
+	/// <summary>
+	/// The same Carbon rows as they print on the certificates, with the unit column after the name.
+	/// As with the sheet constants, neither can match the other challan's certificate.
+	/// </summary>
+	private const string Challan1Certificate = "Carbon wt% 0.021 0.023 0.03 Max.";
+
+	private const string Challan2Certificate = "Carbon wt% 0.025 0.03 Max.";
 
 	/// <summary>
 	/// Raw markup, so it is only ever compared with html and never with Text.
@@ -71,11 +79,12 @@
 		Assert.Contains("Sample Described as : Rod Sample H.No.FS-9007", text);
 		Assert.Contains("Specification: EN-10222-5 Gr.1.4404", text);
 		Assert.Contains("Test Method : ASTM E1086 spark emission Chemical Analysis Lab Ref : -> Elements Unit Result1 Result2 R/V", text);
-		Assert.Contains("Carbon wt% 0.021 0.023 0.03 Max.", text);
+		Assert.Contains(Challan1Certificate, text);
 		// The unit column shows -- for Nickel, where Carbon shows wt%.
 		Assert.Contains("Nickel -- -NA- -NA- 10 Min.", text);
 		Assert.Contains("Remark: Conforms to specification For EXAMPLE MATERIAL LABS: Checked By :", text);
 		Assert.Contains("Certificate No: S-2001", text);
+		Assert.Contains(Challan2Certificate, text);
 		Assert.Contains("Party's Name & Add. Fabrikam Castings, Unit 7, Foundry Road", text);
 		// CH-202 has no sample description, which prints as -- with no space left empty.
 		Assert.Contains("Challan No: CH-202 Date: 12-Mar-2026 Sample Described as : -- Specification", text);
@@ -100,10 +109,15 @@
 	[Fact]
 	public async Task NoMatchingChallanShowsTheMessageAndNoSheet()
 	{
-		string html = await host.Get(host.Url(sampleNo: "S-9999"));
+		string url = host.Url(sampleNo: "S-9999");
+		string html = await host.Get(url);
 		Assert.Contains(NoRecord, html);
 		// Checked on raw html: no part of the sheet is rendered at all, not merely left empty.
 		Assert.DoesNotContain("Test Method", html);
+		// The certificates match a part of the sample name, and still no certificate is printed.
+		string certificates = Text(await host.Choose(url, html, "rdbtnCustomReport"));
+		Assert.DoesNotContain("Certificate No:", certificates);
+		Assert.DoesNotContain("Party's Name", certificates);
 	}
 
 	[Fact]
@@ -120,6 +134,8 @@
 		string certificates = Text(await host.Choose(url, sheet, "rdbtnCustomReport"));
 		Assert.Contains("Certificate No: S-1001", certificates);
 		Assert.DoesNotContain("S-2001", certificates);
+		Assert.Contains(Challan1Certificate, certificates);
+		Assert.DoesNotContain(Challan2Certificate, certificates);
 		string fromOnly = Text(await host.Get(host.Url(fromDate: "11-Mar-2026")));
 		Assert.DoesNotContain(Challan1Sheet, fromOnly);
 		Assert.Contains(Challan2Sheet, fromOnly);
@@ -151,6 +167,35 @@
 	}
 
 	[Fact]
+	public async Task FiltersNarrowEachOther()
+	{
+		// Contoso's only challan is dated 10-Mar, so customer 1 from 11-Mar keeps nothing, although
+		// each filter alone keeps a challan.
+		string none = await host.Get(host.Url(custId: "1", fromDate: "11-Mar-2026"));
+		Assert.Contains(NoRecord, none);
+		Assert.DoesNotContain("Test Method", none);
+		// S-1001 is Contoso's sample, so it keeps nothing under Fabrikam's customer id.
+		string mismatch = await host.Get(host.Url(custId: "2", sampleNo: "S-1001"));
+		Assert.Contains(NoRecord, mismatch);
+		// Customer 2 on its own day still keeps CH-202 alone.
+		string sheet = Text(await host.Get(host.Url(custId: "2", fromDate: "12-Mar-2026", toDate: "12-Mar-2026")));
+		Assert.Contains(Challan2Sheet, sheet);
+		Assert.DoesNotContain(Challan1Sheet, sheet);
+		// The certificates combine the customer name with the dates and the sample name the same way.
+		string url = host.Url(custNm: "Contoso", fromDate: "11-Mar-2026");
+		string certificates = Text(await host.Choose(url, await host.Get(url), "rdbtnCustomReport"));
+		Assert.DoesNotContain("Certificate No:", certificates);
+		// "S-100" finds only S-1001, which is not Fabrikam's.
+		url = host.Url(custNm: "Fabrik", sampleNo: "S-100");
+		certificates = Text(await host.Choose(url, await host.Get(url), "rdbtnCustomReport"));
+		Assert.DoesNotContain("Certificate No:", certificates);
+		url = host.Url(custNm: "Fabrik", toDate: "12-Mar-2026");
+		certificates = Text(await host.Choose(url, await host.Get(url), "rdbtnCustomReport"));
+		Assert.Contains(Challan2Certificate, certificates);
+		Assert.DoesNotContain(Challan1Certificate, certificates);
+	}
+
+	[Fact]
 	public async Task StatusFilterAndUntestedItems()
 	{
 		// CH-101 matches through its received item, and its sheet still lists the tested item alone.
